Feeding several materials into one base armament is tedious. After every upgrade the material slot empties, and the player has to find and tap the next spare again, even when an equivalent one is in the list.

After an upgrade, the panel should already hold a comparable, no costlier material, unless the base is at maximum level. A new optional button should fill the slot with the cheapest usable material. Neither may offer the base or anything locked, equipped or filtered out, including after the filter or an arm's details change. If nothing fits after an upgrade, the slot is empty with its plain frame. Manual picks and the confirmation stay.

The awkward moment is in MergeArm. When the effect window closes, the upgraded arm becomes baseArm, resourceArm is set to null, Redraw runs and the list manager gets the new base with no material. From there the upgrade button is disabled, because Redraw only enables it while resourceArm is set. A player who wants to spend ten identical stones on one weapon therefore goes back to the list ten times. Nothing in the panel remembers what was just consumed, although the callback still holds it as arm.

So the need has two halves. After an upgrade the panel should put forward another material like the last one, and before the first upgrade it should be able to choose one at the press of a button. Both come down to the same question, which is whether a given arm may be offered without the player having pointed at it, so I want one rule that answers it for both.

The panel already has half of that rule. Redraw counts the arms whose pairing with the base is Enable and that pass Filter. I give that condition a name, IsEligible, and let the count use it, so the count and the proposals cannot drift apart. The count itself keeps its meaning: the same two conditions in the same order, followed by the same exclusion of stones.

Eligibility alone is too loose for an automatic choice. RedrawItem marks locked and equipped arms with the unable frame, and according to the file's own summary OnItemClick checks the same state before asking for confirmation. Offering such an arm would only lead the player into a refusal. CanSuggest therefore also rejects Protected and equipped arms, and it rejects the base by Id. Whether GetPowerupInfo already refuses to pair an arm with itself is not something I want to rely on, and the comparison costs nothing.

After an upgrade the rule is tighter still. The player has just agreed to give up one particular sort of arm, and that agreement should not stretch to something better. A follow-up must share the consumed arm's ArmKind and Rarity, and its Level must not exceed the consumed arm's. The consumed arm serves as the pattern. The button passes no pattern, so there any arm that is eligible and free may be chosen.

Among several candidates I take the cheapest: stones before weapons and shields, then lower Rarity, then lower Level, and finally lower Id so the result does not depend on list order. The obvious alternative is the highest Rate, since the panel already displays it. I decide against that because a better rate probably belongs to a more valuable material, and a default that spends the best items first is the wrong way round. The rate of the proposal still appears in the popup, so a player who dislikes it can tap another row.

Take a base with Id 10 and a stone of Rarity 2, Level 1 that has just been consumed. Left over are stone 22 with Rarity 2 and Level 1, stone 23 with Rarity 3 and Level 1, and stone 24, which matches 22 but is locked. Assume all three pair with the base and their star bits are set. Today resourceArm is null after the effect and the button is disabled. With the new rule 22 sits in the slot and the button is enabled. Once 22 is spent as well, 24 fails on its lock and 23 on its Rarity, so the slot is empty. Pressing the new button at that point chooses 23, because no pattern applies there.

Weapons show why Level matters. Suppose a Level 5 weapon is consumed, and two weapons of the same Rarity remain at Level 1 and Level 8, both eligible and free. The Level 1 weapon is proposed. If only the Level 8 one remained, the slot would stay empty, since a weapon somebody has trained to Level 8 should not turn up there uninvited.

A proposal can also go stale while it sits in the slot. The filter dialog may exclude it, and the detail window behind a long press may lock it, which is the very reason that handler redraws the panel today. In both places I re-check the proposal and replace it only if it no longer qualifies. The check looks the arm up in UserData by Id first, because the stored object may have been replaced in the meantime. A proposal that still qualifies stays put, even if a wider filter now admits something cheaper; swapping it unasked would be unsettling.

A material the player tapped must not be treated this way. Today a manual pick survives a filter change, and that should continue. Hence the resourceSuggested flag: it is set only when the panel fills the slot, and it is reset by any click in the list, by clearing the material and by SetUp. For a manual pick the re-check is a plain Redraw, exactly what happens now.

At the maximum level the existing dialog opens and closing it pops the frame, so a follow-up there would be pointless. I work out that condition once, before filling the slot, and use it both to suppress the proposal and to open the dialog. I do not apply it to the button: whether an arm at its maximum can still take a material is for Enable to say.

Filling the slot from code has to leave the panel in the same state as a click. That means the frame sprite, the description, the rate, the upgrade button and the data given to the list manager. PutSuggestion does all of it in one place, and a small ShowSelection helper builds the WeaponEquipListInfo that WeaponClicked and MergeArm each build for themselves now. One visible side effect is that the frame goes back to the plain sprite when the slot ends up empty after an upgrade; the present callback never touches it, so the previous material's frame lingers. I still have to check that the list highlights the row when the material arrives through SetData without a tap.

The button needs a place in the prefab, wired to the new handler. I treat the reference as optional, so a scene without it keeps working and still gets the follow-up proposals. Where it is assigned, Redraw enables it only while something can be chosen, which tells the player there is nothing to offer without a new message text. That costs a second pass over the armaments per redraw, the same order of work as the existing count. The top manager only calls Initialize and SetUp, and both keep their signatures and can be called as before.

Tests should pin the choice itself: locked, equipped, filtered and base arms are never offered; a follow-up never exceeds the consumed arm's Level or differs in ArmKind or Rarity; and ties end at the lower Id. Beyond that, a manual pick should survive a filter change that would evict a proposal, an upgrade reaching the maximum should leave the slot empty, and the item count should come out the same as before for the same armaments and filter.

@@ -4,7 +4,9 @@
  * material after that, passing each choice to the list manager. Redraw refreshes the two
  * description panels, the success rate and the count of eligible items. OnItemClick checks lock
  * and equip state and asks for confirmation. MergeArm then calls the server, updates UserData,
- * plays the effect and keeps the upgraded arm as the new base.
+ * plays the effect and keeps the upgraded arm as the new base. It then proposes another material
+ * like the consumed one, and OnSuggestClick proposes the cheapest usable one on request. A
+ * proposal only fills the material slot; the player still starts and confirms each upgrade.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
     public GameObject successRatePopUp;
     public UIButton upgradeButton;
     public UILabel probabilityLabel;
+    /// <summary>
+    /// Optional; its click goes to OnSuggestClick. Without it only the proposals after an upgrade
+    /// remain.
+    /// </summary>
+    public UIButton suggestButton;
 
     [Header("Armament Background sprites")]
     public UISprite BaseArmamentSprite;
@@ -57,6 +64,18 @@
     Armament baseArm;
     Armament resourceArm;
 
+    /// <summary>
+    /// True while resourceArm was proposed by the panel and not tapped by the player. Only a
+    /// proposal is replaced when it stops being usable.
+    /// </summary>
+    bool resourceSuggested;
+
+    /// <summary>
+    /// The consumed material that the current proposal has to resemble, or null when any usable
+    /// material will do. Only meaningful while resourceSuggested is true.
+    /// </summary>
+    Armament suggestionPattern;
+
     public void Initialize(WeaponEquipListManager equipListManager) {
         this.equipListManager = equipListManager;
     }
@@ -85,6 +104,7 @@
         }
         resourceArm = null;
         resourceArmDesc.item = null;
+        resourceSuggested = false;
         successRatePopUp.SetActive(false);
         upgradeButton.isEnabled = false;
         equipListManager.selectedItem = null;
@@ -94,6 +114,7 @@
     public void SetUp() {
         baseArm = null;
         resourceArm = null;
+        resourceSuggested = false;
         // The stored key, or 31 when none is stored, is cast to the filter flags.
         var key = RenriRia.CS.PlayerPrefs.GetInt("armement_merge_fiter_key", 31);
         filterKey = (ArmamentMergeFilterKey)key;
@@ -118,13 +139,21 @@
     /// </summary>
     private void WeaponClicked(Armament armament) {
         if (baseArm == null) {
-            var anyArm = new WeaponEquipListInfo(Mode.MergeBase , string.Empty , string.Empty , false , null , armament , null);
-            equipListManager.SetData(anyArm);
+            ShowSelection(armament , null);
         } else {
-            var anyArm = new WeaponEquipListInfo(Mode.MergeBase , string.Empty , string.Empty , false , null , baseArm , armament);
-            equipListManager.SetData(anyArm);
-        }
+            ShowSelection(baseArm , armament);
+        }
+        // A tapped arm is the player's own choice, even if the panel had proposed the same one.
+        resourceSuggested = false;
         SetArm(armament.Id);
+    }
+
+    /// <summary>
+    /// Hands the chosen base and material to the list; the material may be null.
+    /// </summary>
+    private void ShowSelection(Armament baseItem , Armament material) {
+        var anyArm = new WeaponEquipListInfo(Mode.MergeBase , string.Empty , string.Empty , false , null , baseItem , material);
+        equipListManager.SetData(anyArm);
     }
 
     /// <summary>
@@ -190,6 +219,9 @@
         }
         successRatePopUp.SetActive(resourceArm != null);
         upgradeButton.isEnabled = resourceArm != null;
+        if (suggestButton != null) {
+            suggestButton.isEnabled = FindMaterial(null) != null;
+        }
         // Without a base there is nothing to count, so the count label keeps its last value.
         if (baseArm == null) {
             return;
@@ -198,8 +230,7 @@
         // Keeps the arms whose pairing with the base is Enable and that pass Filter, then counts
         // only non-stones. Example: three eligible weapons and five eligible stones show 3.
         var items = RenriRia.CS.Singleton<UserData>.Instance.Armaments.
-            Where(i =>  Armament.GetPowerupInfo(baseArm , i).Enable).
-            Where(i =>  Filter(i)).ToArray();
+            Where(i => IsEligible(i)).ToArray();
 
         int itemCount = items.Count(item => item.ArmKind != ArmKind.Stone);
         itemCountLabel.text = string.Empty + itemCount;
@@ -229,6 +260,93 @@
     }
 
     /// <summary>
+    /// An arm is eligible when its pairing with the base is Enable and it passes Filter. Lock and
+    /// equip state do not matter here. A base must be set.
+    /// </summary>
+    private bool IsEligible(Armament arm) {
+        return Armament.GetPowerupInfo(baseArm , arm).Enable && Filter(arm);
+    }
+
+    /// <summary>
+    /// Whether the panel may propose this arm by itself. With a pattern, the arm must also have the
+    /// same kind and rarity and no higher level, so nothing more valuable is ever put forward.
+    /// </summary>
+    private bool CanSuggest(Armament arm , Armament pattern) {
+        if (arm.Id == baseArm.Id || !IsEligible(arm)) {
+            return false;
+        }
+        if (arm.Protected || Singleton<UserData>.Instance.UserArms.IsEquip(arm)) {
+            return false;
+        }
+        return pattern == null || (arm.ArmKind == pattern.ArmKind &&
+            arm.Rarity == pattern.Rarity && arm.Level <= pattern.Level);
+    }
+
+    /// <summary>
+    /// Stones are cheaper than other arms, then lower rarity, then lower level. The id settles ties
+    /// so that the choice does not depend on the order of the list.
+    /// </summary>
+    private bool IsCheaper(Armament a , Armament b) {
+        bool isStoneA = a.ArmKind == ArmKind.Stone;
+        bool isStoneB = b.ArmKind == ArmKind.Stone;
+        if (isStoneA != isStoneB) {
+            return isStoneA;
+        }
+        if (a.Rarity != b.Rarity) {
+            return a.Rarity < b.Rarity;
+        }
+        if (a.Level != b.Level) {
+            return a.Level < b.Level;
+        }
+        return a.Id < b.Id;
+    }
+
+    /// <summary>
+    /// The cheapest arm that may be proposed, or null when there is none or no base is set.
+    /// </summary>
+    private Armament FindMaterial(Armament pattern) {
+        if (baseArm == null) {
+            return null;
+        }
+        Armament best = null;
+        foreach (var arm in Singleton<UserData>.Instance.Armaments) {
+            if (CanSuggest(arm , pattern) && (best == null || IsCheaper(arm , best))) {
+                best = arm;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Fills the material slot with a proposal, or empties it when material is null, and brings the
+    /// panel and the list in line with it.
+    /// </summary>
+    private void PutSuggestion(Armament material , Armament pattern) {
+        resourceArm = material;
+        resourceSuggested = material != null;
+        suggestionPattern = pattern;
+        ChangeArmamentFrame(resourceArm , ResourceArmamentSprite);
+        Redraw();
+        ShowSelection(baseArm , resourceArm);
+    }
+
+    /// <summary>
+    /// Redraws after the filter or an arm may have changed. A proposal that is no longer usable is
+    /// replaced; a material tapped by the player is kept.
+    /// </summary>
+    private void RefreshSuggestion() {
+        if (resourceSuggested) {
+            // Looked up again by id, since the stored arm may have been replaced.
+            var current = Singleton<UserData>.Instance.Armaments.Find(i => i.Id == resourceArm.Id);
+            if (current == null || !CanSuggest(current , suggestionPattern)) {
+                PutSuggestion(FindMaterial(suggestionPattern) , suggestionPattern);
+                return;
+            }
+        }
+        Redraw();
+    }
+
+    /// <summary>
     /// Places a pooled row under the scroll panel at its computed position and scale 0.9, then
     /// fills it from the arm.
     /// </summary>
@@ -245,11 +363,11 @@
         var desMgr = item.GameObj.GetComponent<WeaponDescManager>();
         desMgr.item = arm;
 
-        // The detail window opened by a long press may change the arm, so the panel redraws after
-        // it.
+        // The detail window opened by a long press may change the arm, so the panel checks its
+        // proposal and redraws after it.
         desMgr.icon.OnLongtap = _ =>
         {
-            Redraw();
+            RefreshSuggestion();
         };
 
         var isEquip = RenriRia.CS.Singleton<UserData>.Instance.UserArms.IsEquip(arm);
@@ -279,8 +397,22 @@
                 RenriRia.CS.PlayerPrefs.SetInt("armement_merge_fiter_key" , (int)filterKey);
                 RenriRia.CS.PlayerPrefs.Flush();
                 scrollView.ResetPosition();
-                Redraw();
+                // The new filter may exclude the proposed material.
+                RefreshSuggestion();
             });
+    }
+
+    /// <summary>
+    /// Puts the cheapest usable material into the slot, replacing the current one. Without a base
+    /// or a usable material nothing changes.
+    /// </summary>
+    public void OnSuggestClick() {
+        var material = FindMaterial(null);
+        if (material == null) {
+            return;
+        }
+        SoundManager.PlaySE("button_on");
+        PutSuggestion(material , null);
     }
 
     public void OnItemClick() {
@@ -336,15 +468,14 @@
             WindowManager.ShowModalFrame("ArmamentMergeEffect?mode=powerup" , option)
                 .Subscribe(_ =>
             {
-                // After the effect closes, the upgraded arm becomes the base, the material slot
-                // empties and the list is pointed at the new base.
+                // After the effect closes, the upgraded arm becomes the base and a material like
+                // the consumed one is proposed. The slot empties when there is none, or when the
+                // base has reached its maximum level.
                 baseArm = armAfter;
-                resourceArm = null;
-                Redraw();
-                var anyArm = new WeaponEquipListInfo(Mode.MergeBase , string.Empty , string.Empty , false , null , baseArm , null);
-                equipListManager.SetData(anyArm);
+                bool reachedMax = baseArm.Level >= baseArm.MaxLevel;
+                PutSuggestion(reachedMax ? null : FindMaterial(arm) , arm);
                 // At or above the maximum level, a dialog is shown, and closing it pops the frame.
-                if (baseArm.Level >= baseArm.MaxLevel) {
+                if (reachedMax) {
                     CommonDialog.Instance.Open(StringManager.T("System:ARM_MADE_MAX_LEVEL_TITLE") , StringManager.T("System:ARM_MADE_MAX_LEVEL") ,
                         n => WindowManager.PopFrame() , "DEFAULT_CLOSE");
                 }
